A PLU record holds three name lines, four text slots and three flags, but each can only be reached through its own fixed property. Any code that fills or reads these by number, such as a loop over an editor's name lines or a label's text slots, has to repeat its own switch over the property names, and a wrong number is silently ignored or mapped wrong. The record should let callers read and assign these numbered fields by their number. It should reject a number that does not exist, and the existing properties should keep working exactly as now.

The class is a plain holder for one PLU record. Every field is a private backing variable paired with a public property whose getter returns it and whose setter stores whatever it is given. Several of these fields form numbered groups. Name1, Name2 and Name3 are the name lines. Text1 through Text4 are integer text slots. Flag1, Flag2 and Flag3 are integer flags. Flag3 sits much further down the class, after PackedTime, than the first two flags.

The only way to reach one member of a group today is by writing its property name. When the number is only known at run time, every caller needs its own switch or if-chain to map 1, 2, 3 onto Name1, Name2, Name3. That might be the line index in an editor or the slot index in a label layout. Each copy of that mapping can drift. One might treat 0 as the first line, another might fall through to Name3 for anything out of range, and a third might quietly do nothing. The class itself knows exactly how many members each group has, so the mapping belongs here, once.

What I want is a way to read and assign a member of each group by its number. The number should be one-based, so that 1 means Name1 and 4 means Text4, matching the digits in the property names. Any number outside the group should raise an error instead of being swallowed. I also want each group's size to be stated in the class as a public constant. Callers can then write loops with that bound instead of hard-coding 3 or 4.

I considered an indexer, but a class can have only one indexer per parameter signature. Names are strings while texts and flags are ints, and texts and flags would both want an int parameter, so an indexer can only serve one of the three groups. I also considered exposing arrays, returning a string[] of the names for example. A returned array is a copy, so writing into it would not change the record, and that is an easy trap for callers. The simplest shape is therefore a pair of plain methods per group: GetName and SetName, GetText and SetText, GetFlag and SetFlag. Each is a switch over the fixed numbers that reads or writes the existing backing fields directly, so the properties and the methods always see the same storage.

I am deliberately not replacing the backing fields with arrays. The properties are public and other parts of the program probably rely on them by name, maybe through data binding or reflection as well as direct use. Changing the storage would gain nothing here and would risk breaking those uses. The methods sit beside the properties and leave them untouched.

For the error I use ArgumentOutOfRangeException from System, which the file already imports. I pass the parameter name, the offending value and a message that states the valid range built from the group's constant. A caller's log then shows both what was passed and what was allowed. Throwing is the right choice over returning a default. A getter that returned "" or 0 for a bad number would look exactly like an empty name or a cleared flag, and that is the confusion this change removes.

Only the number is checked. The values themselves are stored exactly as the properties store them: SetName(1, null) leaves Name1 null, and SetFlag(2, -5) leaves Flag2 at -5. That keeps the methods consistent with the properties and avoids inventing rules about valid flag or text values that the class has never had.

The class summary currently says every member is a public get/set with no validation or range checks. Once these methods exist, that sentence is no longer accurate, because the new members are methods and they do check something. I am rewording it to say that the properties have no validation. The new sentence also says that the numbered accessors reject an unknown number but still keep the value as given. The comment above fPLUNo about fields starting at 0 and "" stays true, since the methods add no state.

The constants go next to the first backing field of each group, directly above fName1, fText1 and fFlag1. Their values are 3, 4 and 3, which match the properties that exist. They are const ints, so callers can use them in loop bounds and even in attribute arguments. The error messages in the methods build on them, so the range in the message and the constant cannot disagree.

The accessor pairs go right after the last property of each group: after Name3, after Text4 and after Flag3. Flag3 is far from Flag1 and Flag2, so the flag accessors end up below Flag3 rather than next to FlagCount. That is a little uneven, but placing the methods after the last member they touch keeps each method next to the fields it switches over. That matters more when someone later adds a Flag4 and has to extend the switch.

Take a fresh Tplu and call SetName(2, "Beef"). Today there is no such call, and the caller has to write its own switch to reach Name2. Afterwards Name2 returns "Beef", GetName(2) returns "Beef", and GetName(1) still returns "", the initial value. Another example is GetText(5). At present a hand-written mapping might return 0 or Text4 depending on how it was written. Under the new code it throws ArgumentOutOfRangeException with the actual value 5 and the message "Text slot must be between 1 and 4.". GetFlag(0) likewise throws with "Flag number must be between 1 and 3.", because the numbering starts at 1.

Edge cases are mostly covered by the switch defaults. Zero, negative numbers and anything above the group size all reach the default branch and throw. A null string passed to SetName is accepted, matching the Name properties. Nothing here touches the float fields, ProduceDate or the packed date and time ints, so their behaviour is unchanged.

A test should pin down a few things. For every valid number, Set followed by the matching property returns the value, and setting the property followed by Get returns it too, so both paths share storage. Zero and count plus one throw ArgumentOutOfRangeException for each group, with ParamName set to the method's parameter name. Setting one number leaves the other members of the group at their previous values. SetName with null stores null rather than throwing. The constants should equal 3, 4 and 3, so a future added property without a matching switch case is caught.

@@ -4,9 +4,11 @@
 namespace VELLAVO.Class
 {
     /// <summary>
-    /// Data holder for one PLU record. Every member is a public get/set with no validation or range
-    /// checks, so any value a caller assigns is kept as given, including negatives and null
-    /// strings.
+    /// Data holder for one PLU record. Every property is a public get/set with no validation or
+    /// range checks, so any value a caller assigns is kept as given, including negatives and null
+    /// strings. The numbered groups (names, texts and flags) can also be read and assigned by their
+    /// one-based number; those accessors reject a number outside the group but still keep the value
+    /// as given.
     /// </summary>
     public class Tplu
     {
@@ -46,6 +48,11 @@
             set { fItemCode = value; }
         }
 
+        /// <summary>
+        /// Number of name lines (Name1 to Name3) reachable through GetName and SetName.
+        /// </summary>
+        public const int NameCount = 3;
+
         private string fName1 = "";
 
         public string Name1
@@ -70,6 +77,37 @@
             set { fName3 = value; }
         }
 
+        /// <summary>
+        /// Returns Name1, Name2 or Name3 for a line number from 1 to NameCount.
+        /// </summary>
+        public string GetName(int line)
+        {
+            switch (line)
+            {
+                case 1: return fName1;
+                case 2: return fName2;
+                case 3: return fName3;
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "Name line must be between 1 and " + NameCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns Name1, Name2 or Name3 for a line number from 1 to NameCount. The value is kept as
+        /// given, like the Name properties.
+        /// </summary>
+        public void SetName(int line, string value)
+        {
+            switch (line)
+            {
+                case 1: fName1 = value; break;
+                case 2: fName2 = value; break;
+                case 3: fName3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "Name line must be between 1 and " + NameCount + ".");
+            }
+        }
+
         private int flabelNo = 0;
 
         public int labelNo
@@ -154,6 +192,11 @@
             set { fPackageWeight = value; }
         }
 
+        /// <summary>
+        /// Number of text slots (Text1 to Text4) reachable through GetText and SetText.
+        /// </summary>
+        public const int TextCount = 4;
+
         private int fText1 = 0;
 
         public int Text1
@@ -186,6 +229,39 @@
             set { fText4 = value; }
         }
 
+        /// <summary>
+        /// Returns Text1 to Text4 for a slot number from 1 to TextCount.
+        /// </summary>
+        public int GetText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return fText1;
+                case 2: return fText2;
+                case 3: return fText3;
+                case 4: return fText4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Text slot must be between 1 and " + TextCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns Text1 to Text4 for a slot number from 1 to TextCount. The value is kept as given,
+        /// like the Text properties.
+        /// </summary>
+        public void SetText(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: fText1 = value; break;
+                case 2: fText2 = value; break;
+                case 3: fText3 = value; break;
+                case 4: fText4 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Text slot must be between 1 and " + TextCount + ".");
+            }
+        }
+
         private int fDiscounttbl = 0;
 
         public int Discounttbl
@@ -194,6 +270,11 @@
             set { fDiscounttbl = value; }
         }
 
+        /// <summary>
+        /// Number of flags (Flag1 to Flag3) reachable through GetFlag and SetFlag.
+        /// </summary>
+        public const int FlagCount = 3;
+
         private int fFlag1 = 0;
 
         public int Flag1
@@ -265,6 +346,37 @@
             set { fFlag3 = value; }
         }
 
+        /// <summary>
+        /// Returns Flag1, Flag2 or Flag3 for a flag number from 1 to FlagCount.
+        /// </summary>
+        public int GetFlag(int number)
+        {
+            switch (number)
+            {
+                case 1: return fFlag1;
+                case 2: return fFlag2;
+                case 3: return fFlag3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Flag number must be between 1 and " + FlagCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns Flag1, Flag2 or Flag3 for a flag number from 1 to FlagCount. The value is kept as
+        /// given, like the Flag properties.
+        /// </summary>
+        public void SetFlag(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: fFlag1 = value; break;
+                case 2: fFlag2 = value; break;
+                case 3: fFlag3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Flag number must be between 1 and " + FlagCount + ".");
+            }
+        }
+
         private int fIngredientsNo = 0;
 
         public int IngredientsNo
